The imaging tests only check the convenient middle of each helper. File and byte conversion is exercised for PNG alone. Scaling is checked only for output size. Brightness is tried at a single positive step. Text placement checks only where ink appears, never where it must not. Combining images uses one placement. The ULD checks leave the byte overload's rejection and the fate of an already-compliant TIFF unexamined. A regression at the edges of any of these helpers would pass unnoticed. The suite should pin down those edges while still asserting everything it asserts today.

The test class checks the static Imaging helpers through a handful of broad facts. Each fact shows one case working. Almost none of them shows a neighbouring case, or the negative side of the same claim. My aim is to sharpen each area with cases that follow from what the existing comments already assert. I call only helpers and overloads the file already uses, and I weaken or remove none of the current checks.

For file conversion, the existing fact writes a PNG-encoded image to a .png file, reads it back, and asserts five things: the RawFormat stays Png, the 4 by 3 size and the red pixel survive, the first byte is 0x89, and the Bmp overload of ImageToByte re-encodes. Its comment claims that ImageToByte without a format keeps the image's own format. Only PNG exercises that claim, so a helper that always wrote PNG would pass. I add a separate fact that starts from a BMP-encoded green bitmap and writes it to a .bmp file. The image read back must report ImageFormat.Bmp, keep its 5 by 2 size and keep the green pixel at (4, 1). Its format-less bytes must start with 0x42 0x4D, which is "BM". Re-encoding the other way, with the Png overload, must give a Png RawFormat and the same green. Green is opaque, so a BMP that drops the alpha channel still reads back with the same ARGB value.

Scaling is checked only by size today. The comment says the longer overloads only add modes, yet nothing shows that the pixels survive. For a uniform grey source, nearest-neighbour scaling has nothing to interpolate. The 5 by 5 result must therefore hold exactly Color.FromArgb(100, 100, 100) at its centre. I sample the centre rather than the corners, because edge pixels can pick up wrap-mode blending in GDI+ and that would make the test flaky for reasons unrelated to the helper. ScaleImage's result is used through .Size, so it may be typed as Image. I cast it to Bitmap before calling GetPixel. I also assert that origin still measures 40 by 20, since scaling should not resize its source.

Brightness is the thinnest area. One step of +0.2 is checked, and only on the red channel. The comment already describes the model: grey 100 becomes about 151, consistent with adding 0.2 × 255. A theory over several steps pins that model down:
- 0 must leave 100 unchanged.
- −0.2 should land near 100 − 51 = 49; I allow 47 to 50, mirroring the tolerance of the existing 150 to 153 window.
- +1 adds 255 to 100, which overflows and must clamp to 255.
- −1 must clamp to 0.
Checking R, G and B together catches a matrix that brightens one channel only. Checking that alpha stays 255 catches a change that leaks into transparency. Checking the source pixel again repeats the "separate bitmap" guarantee for every step, not just one. I keep the existing fact as it is and leave the theory to cover the range.

For text placement, the current fact proves that TopLeft text reaches the upper-left quarter and that BottomRight text avoids it. It never proves the converse for TopLeft. Text that was secretly centred or stretched would pass. At 12 points, "Dial" is well under 30 pixels tall and far narrower than 100, so the lower-right quarter of the TopLeft image must stay free of ink.

The x, y overload is checked only for where it does not draw. The left part of the upper half is blank, but nothing shows the text appears at all. A helper that drew nothing would pass that check. Starting at (150, 30), the glyphs must put ink in the rectangle from (150, 30) with size 50 by 30. The empty-string case is tested only through the x, y overload, so I add the same check through the alignment overload with BottomRight.

Rotated text has a similar gap. The 90-degree image is checked for ink in its lower rows, and the 180-degree image for ink inside the region from (11, 11). Neither is checked for ink where it should not be. A 14-point line rotated by 90 degrees is only about twenty-odd pixels thick, and it sits beside its start at x = 10. Whichever side of that line it falls on, columns 50 to 99 must be blank. The comment says 180-degree text stays in its place upside down, so it occupies a band a few dozen pixels deep starting near y = 10. Rows 60 to 99 must be blank. These bounds are deliberately loose so that font metrics cannot break them, yet tight enough to catch a rotation about the wrong origin that throws the text across the image.

CombineImages is tried with one offset, (20, 5). I add three things:
- The combined bitmap must have the background's size. Callers composing stamps onto forms would notice a resized result immediately.
- A second combination at (0, 0) must be black at (0, 0) and at (9, 9), and white at (10, 10). That pins the overlay to exactly its 10 by 10 footprint at the origin, where off-by-one placement errors are most likely.
- At (25, 10), where the first overlay landed, the second result must be white. back is never modified, so each combination starts fresh from a white background. A helper that reused or cached the first result would fail here.
Both overlays are decoded PNGs of the same default resolution as back, so DrawImage should place them unscaled. That is why I expect exact pixel edges.

The ULD section has the widest gap. IsUldCompliant is tried on a PNG image, which fails, and on JPEG bytes, which pass. The opposite pairing is never checked. I add PNG bytes, which must fail, and the JPEG image, which must pass, so the two overloads must agree for both formats.

The compliant TIFF made from the PNG is checked only for its format and for passing as an image. I add three checks:
- It must keep the PNG's 8 by 8 size.
- Its format-less bytes must pass too; those are TIFF bytes, given the rule that ImageToByte keeps the image's own format.
- Because it is compliant, CreateCompliantImage must return that very instance, the same rule the test already shows for the compliant JPEG.
That last check closes the loop: converting twice should be a no-op.

One could instead turn the existing facts into theories over formats. ImageFormat values cannot go into InlineData attributes, though. Rewriting the current facts would also risk loosening their PNG-specific assertions, such as the 0x89 signature byte. Separate additions keep every existing assertion byte-for-byte and make each new expectation readable on its own.

There is one known edge. FileToImage may keep its file open, which could make File.Delete throw. The new BMP fact deletes its temp file exactly as the existing PNG fact does, so it carries no new risk. I also keep the new BMP file apart from the PNG one, using a fresh Guid-based name in the temp directory, so the two facts cannot collide when xunit runs them in parallel.

Taken together, a test run should now pin down several things. Each conversion keeps the format it was given. Scaling and brightness change pixels exactly as their comments describe, with clamping at both ends. Drawn text and overlays stay inside their footprint. Compliance checks agree across both overloads and are idempotent.

@@ -68,6 +68,31 @@
         }
 
         [Fact]
+        public void KeepsBitmapFormatThroughFilesAndBytes()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+            // The same round trip as for PNG, but starting from a BMP-encoded image: the file
+            // written and read back keeps BMP, so ImageToByte does not always write PNG.
+            Image bmp = Encoded(Filled(5, 2, Color.Green), ImageFormat.Bmp);
+            Imaging.ImageToFile(bmp, file);
+
+            Image read = Imaging.FileToImage(file);
+            Assert.Equal(ImageFormat.Bmp, read.RawFormat);
+            Assert.Equal(new Size(5, 2), read.Size);
+            Assert.Equal(Color.Green.ToArgb(), ((Bitmap)read).GetPixel(4, 1).ToArgb());
+
+            byte[] bytes = Imaging.ImageToByte(read);
+            // 0x42 0x4D is "BM", the BMP signature.
+            Assert.Equal(0x42, bytes[0]);
+            Assert.Equal(0x4D, bytes[1]);
+            // Re-encoding the other way gives PNG, whose bytes decode to the same pixels.
+            Image png = Imaging.ByteToImage(Imaging.ImageToByte(read, ImageFormat.Png));
+            Assert.Equal(ImageFormat.Png, png.RawFormat);
+            Assert.Equal(Color.Green.ToArgb(), ((Bitmap)png).GetPixel(0, 0).ToArgb());
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ScalesImagesAndChangesBrightness()
         {
             Bitmap origin = Filled(40, 20, Color.FromArgb(100, 100, 100));
@@ -78,11 +103,37 @@
             Assert.Equal(new Size(5, 5), Imaging.ScaleImage(origin, 5, 5, InterpolationMode.NearestNeighbor, SmoothingMode.None).Size);
             Assert.Equal(new Size(80, 40), Imaging.ScaleImage(origin, 80, 40, InterpolationMode.Bilinear, PixelOffsetMode.Half, SmoothingMode.None).Size);
 
+            // A uniform source stays uniform: nearest-neighbour scaling copies the grey exactly into
+            // the middle of the result, and the source keeps its own size.
+            Bitmap nearest = (Bitmap)Imaging.ScaleImage(origin, 5, 5, InterpolationMode.NearestNeighbor, SmoothingMode.None);
+            Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), nearest.GetPixel(2, 2).ToArgb());
+            Assert.Equal(new Size(40, 20), origin.Size);
+
             // The result of 150 to 153 from grey 100 is consistent with adding 0.2 × 255 ≈ 51; the
             // source pixel still reads 100, so the brightened image is a separate bitmap.
             Color brighter = Imaging.ChangeImageBrightness(origin, 0.2f).GetPixel(5, 5);
             Assert.InRange(brighter.R, 150, 153);
             Assert.Equal(100, origin.GetPixel(5, 5).B);
+        }
+
+        [Theory]
+        [InlineData(0f, 100, 100)]
+        [InlineData(-0.2f, 47, 50)]
+        [InlineData(0.2f, 150, 153)]
+        [InlineData(1f, 255, 255)]
+        [InlineData(-1f, 0, 0)]
+        public void ChangesBrightnessOnEveryChannelAndClamps(float brightness, int low, int high)
+        {
+            // Each colour channel moves by about brightness × 255 and is clamped to 0..255: grey
+            // 100 stays 100 for 0, drops to about 49 for -0.2 and saturates at both ends, while
+            // alpha and the source bitmap are left alone.
+            Bitmap origin = Filled(20, 10, Color.FromArgb(100, 100, 100));
+            Color changed = Imaging.ChangeImageBrightness(origin, brightness).GetPixel(5, 5);
+            Assert.InRange(changed.R, low, high);
+            Assert.InRange(changed.G, low, high);
+            Assert.InRange(changed.B, low, high);
+            Assert.Equal(255, changed.A);
+            Assert.Equal(100, origin.GetPixel(5, 5).R);
         }
 
         [Fact]
@@ -100,6 +151,12 @@
             Assert.Equal(0, Ink(right.Clone(new Rectangle(0, 0, 100, 30), right.PixelFormat)));
             Assert.True(Ink(right.Clone(new Rectangle(100, 30, 100, 30), right.PixelFormat)) > 0);
             Assert.Equal(0, Ink(placed.Clone(new Rectangle(0, 0, 150, 30), placed.PixelFormat)));
+
+            // The placed text does appear, right of and below (150, 30); TopLeft text at this size
+            // stays out of the lower-right quarter; and an empty string drawn by alignment is blank too.
+            Assert.True(Ink(placed.Clone(new Rectangle(150, 30, 50, 30), placed.PixelFormat)) > 0);
+            Assert.Equal(0, Ink(left.Clone(new Rectangle(100, 30, 100, 30), left.PixelFormat)));
+            Assert.Equal(0, Ink(Imaging.CreateTextImage(Filled(200, 60, Color.White), "", Imaging.TextAlignment.BottomRight, font, Brushes.Black, SmoothingMode.None)));
             Assert.Equal(0, Ink(Imaging.CreateTextImage(Filled(200, 60, Color.White), "", 0f, 0f, font, Brushes.Black, SmoothingMode.None)));
         }
 
@@ -116,6 +173,11 @@
             // its place upside down.
             Assert.True(Ink(turned.Clone(new Rectangle(0, 40, 100, 60), turned.PixelFormat)) > 0);
             Assert.True(Ink(straight.Clone(new Rectangle(11, 11, 89, 89), straight.PixelFormat)) > 0);
+            // Neither turn spreads across the image: the 90-degree text is a narrow column near
+            // x = 10, so the right half stays blank, and the 180-degree text keeps to its band near
+            // the top, so the bottom rows stay blank.
+            Assert.Equal(0, Ink(turned.Clone(new Rectangle(50, 0, 50, 100), turned.PixelFormat)));
+            Assert.Equal(0, Ink(straight.Clone(new Rectangle(0, 60, 100, 40), straight.PixelFormat)));
 
             // Decoded images carry the resolution that CombineImages hands on.
             Bitmap back = (Bitmap)Encoded(Filled(30, 30, Color.White), ImageFormat.Png);
@@ -126,6 +188,15 @@
             Assert.Equal(Color.Black.ToArgb(), combined.GetPixel(25, 10).ToArgb());
             Assert.Equal(Color.White.ToArgb(), combined.GetPixel(5, 10).ToArgb());
             Assert.Equal(Color.White.ToArgb(), back.GetPixel(25, 10).ToArgb());
+
+            // The result has the background's size, and an overlay at the origin covers 0 to 9 only;
+            // since back was never changed, this second combination does not show the first one.
+            Assert.Equal(back.Size, combined.Size);
+            Bitmap cornered = Imaging.CombineImages(back, Encoded(Filled(10, 10, Color.Black), ImageFormat.Png), 0, 0);
+            Assert.Equal(Color.Black.ToArgb(), cornered.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), cornered.GetPixel(9, 9).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), cornered.GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), cornered.GetPixel(25, 10).ToArgb());
         }
 
         [Fact]
@@ -149,6 +220,15 @@
             Assert.Equal(ImageFormat.Tiff, compliant.RawFormat);
             Assert.True(Imaging.IsUldCompliant(compliant));
             Assert.Same(jpeg, Imaging.CreateCompliantImage(jpeg));
+
+            // The byte and image overloads agree for both formats; the TIFF made from the PNG keeps
+            // its size, passes as bytes too, and being compliant comes back from
+            // CreateCompliantImage as the same instance.
+            Assert.False(Imaging.IsUldCompliant(Imaging.ImageToByte(png, ImageFormat.Png)));
+            Assert.True(Imaging.IsUldCompliant(jpeg));
+            Assert.Equal(png.Size, compliant.Size);
+            Assert.True(Imaging.IsUldCompliant(Imaging.ImageToByte(compliant)));
+            Assert.Same(compliant, Imaging.CreateCompliantImage(compliant));
         }
     }
 }
